Anyone who wants to go through a replicated agent's recovery points in pages has to combine the count and the range query by hand, working out each offset, the size of the last page and when to stop. Offer one ready way to walk all recovery points page by page, fetching each page only when needed and rejecting a non-positive page size immediately. Existing implementers must keep compiling.

The interface offers paging as two loose halves. SelectRangeRecoveryPoints takes skipCount and maxCount, RecoveryPointsCount returns a number, and the comment above them only says that the count bounds skipCount while maxCount caps the page size. Nothing joins the two, so every caller that wants all points in pages has to write the same loop and get the offset, the last page and the stop condition right on its own. A page size of zero is the nasty case: a hand-written loop that advances by it never moves forward.

The obvious move is another member on the interface, but that would break every class that implements it, and the factory's Create suggests there is at least one implementation elsewhere. A default body on the interface would need a recent language version and runtime, which I can't assume here. An extension method avoids both problems: it needs only the two existing members, and it works on whatever FindReplicatedAgentById or Create hands back. I put it in the same namespace, next to the interface, so anyone who already imports the contract gets it.

The method returns a sequence of RecoveryPointSummaryInfoCollection, one per page, rather than a flat sequence of points. That keeps the collection type the agent already returns and assumes nothing about its elements. Pages are produced lazily, so a caller who stops after the first page causes only one range query. An iterator body doesn't run until it is enumerated, though, so a bad page size would surface late and far from the mistake. I therefore check pageSize in a plain public method and leave the walking to a private iterator.

With 25 recovery points and a page size of 10, a caller today has to come up with the calls (0, 10), (10, 10) and (20, 10) or (20, 5), and know to stop there. With the new method the agent receives exactly (0, 10), (10, 10) and (20, 5), and the sequence ends after three pages. With a count of 0 there are no pages and no range query at all. A page size of 0 throws ArgumentOutOfRangeException at the call itself. Because each step is the smaller of the page size and what remains, the offset never passes the count, so even int.MaxValue as a page size can't overflow it.

The count is read once, when enumeration starts. Points added during the walk may therefore be missed, and points removed meanwhile can shift later pages or leave them short; reading the count again for each page wouldn't cure the shifting, and I prefer a walk with a fixed end. The comments on the pair should say so. The walk also relies on the range query keeping a stable order between calls, which has to be checked in the implementation. A test with a fake agent should pin down the exact argument pairs for 25 and for 20 points, the empty case, the immediate exception for 0 and -1, and that taking only the first page makes a single range query.

@@ -105,10 +105,14 @@
         bool PokeVolumeImageCommittingProcess(Guid jobId, Guid sessionId);
 
         /// <summary>
-        /// Paging pair: the count bounds skipCount, and maxCount caps the page size.
+        /// Paging pair: the count bounds skipCount, and maxCount caps the page size. To walk all
+        /// pages, use <see cref="RemoteReplicatedMasterAgentExtensions.GetRecoveryPointPages"/>.
         /// </summary>
         RecoveryPointSummaryInfoCollection SelectRangeRecoveryPoints(int skipCount, int maxCount);
 
+        /// <summary>
+        /// A page walk reads this once at its start, so points added later may be missed by it.
+        /// </summary>
         int RecoveryPointsCount();
 
         bool IsReplicationAvailable();
@@ -152,4 +156,34 @@
         /// </summary>
         void EndRecoveryPointMetadataReplicationSession(Guid jobId, Guid sessionId, Guid parentSessionId, bool commit);
     }
+
+    public static class RemoteReplicatedMasterAgentExtensions
+    {
+        /// <summary>
+        /// Walks all recovery points of the agent in pages of at most pageSize. Each page is
+        /// requested only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<RecoveryPointSummaryInfoCollection> GetRecoveryPointPages(this IRemoteReplicatedMasterAgent agent, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+
+            return EnumerateRecoveryPointPages(agent, pageSize);
+        }
+
+        private static IEnumerable<RecoveryPointSummaryInfoCollection> EnumerateRecoveryPointPages(IRemoteReplicatedMasterAgent agent, int pageSize)
+        {
+            int totalCount = agent.RecoveryPointsCount();
+            int skipCount = 0;
+
+            while (skipCount < totalCount)
+            {
+                int maxCount = Math.Min(pageSize, totalCount - skipCount);
+                yield return agent.SelectRangeRecoveryPoints(skipCount, maxCount);
+                skipCount += maxCount;
+            }
+        }
+    }
 }
